Looking up a pair by its value in a named value collection is unreliable. When the search value is a decimal or a date, one stored value that cannot be converted, such as a database null ahead of the wanted row, makes the whole lookup throw. When the search value is an integer, a stored decimal with trailing zeros is missed, although the same search with a decimal finds it. A stored value that does not convert should simply not match, and integers and decimals should match by numeric value. All other searches should keep their present results.

FindByValue picks its comparison from the type of the search value alone. A decimal sends every stored value through Convert.ToDecimal, a DateTime sends every stored value through Convert.ToDateTime, and anything else compares string forms. The stored side is whatever the reader returned, because CreateObject keeps the value column as a raw object. So the stored side can hold a DBNull, a string or any numeric type the procedure selects, and the lookup has to cope with all of them.

The first weakness follows from that. Convert.ToDecimal on a DBNull throws InvalidCastException, on a string such as "abc" FormatException, and on a very large double OverflowException. Nothing around the Where catches these, so a question about one pair fails because of a different pair. It also depends on order: FirstOrDefault stops at the first match, so the bad value only hurts when it comes before the wanted one, or when there is no match at all.

Take a collection whose first pair has a DBNull value and the name "none", and whose second has the int 5 and the name "main". FindByValue(5m) under the present lines converts the DBNull first and throws, never reaching the second pair. Under the new lines the DBNull is no match, the int 5 converts to 5m, and "main" comes back. If only the "none" pair is there, the answer becomes null, which is what a lookup without a hit already gives.

The second weakness is an asymmetry between numeric types. Suppose the stored value is the decimal 5.00. FindByValue(5m) finds it, since decimal equality ignores scale. FindByValue(5) falls into the last branch and compares "5.00" with "5", so it returns null. A caller holding an integer key therefore gets a miss purely because the column is a scaled decimal. With the new branch both sides are integers or decimals, both become 5 as decimals, and the pair is found.

I could convert the search value to decimal for every numeric type and reuse the decimal branch, but that changes too much. A stored string "05" would then match the int 5, which it does not today. So the integer branch compares numerically only when the stored value is itself an integer or a decimal, and keeps the string comparison otherwise. A stored "5" still matches 5, and "05" still does not.

Double and float stay out of that numeric rule on both sides. Their conversion to decimal rounds, and it can overflow, so two different doubles could be declared equal. They keep the string comparison, which means a stored double 5 still matches the int 5 through the text "5". Every integer type fits in a decimal without loss, so the conversions in the new integer branch need no exception handling.

Enums need a deliberate exclusion. Convert.GetTypeCode reports the underlying integer type for an enum value, while Convert.ToString gives its member name. Without the check in IsExactNumber, an enum search value would stop comparing by name against integer rows and start comparing by number. Nothing in the need calls for that, so enums continue to the string branch.

For the decimal and DateTime branches I want one shared rule, not two copies of the same catches. MatchesAs takes the conversion as a delegate and treats the three conversion exceptions as no match. I catch only those three, so an unexpected failure still surfaces. DBNull is tested before converting, because it is the most likely unconvertible value coming from a procedure, and there is no reason to pay for an exception on each such row. Filtering bad rows out at load time is the other option, but it would drop pairs that callers may want to display.

Some behaviour is deliberately left as it is. A stored null reference converts to 0 as a decimal and to DateTime.MinValue as a date, and it goes on matching those. A null search value is still not allowed, and the comment continues to say so. The final string branch is untouched, so an empty string still matches a DBNull, whose string form is empty.

Two results can differ for callers, and both are the point of the work. Code that relied on an exception from a decimal or date search now gets a pair or null. An integer search can also return an earlier pair than before: with 5.00m stored ahead of the int 5, the present lines skip to the second and the new ones return the first, just as a decimal search already does. The collections for correspondents, accounts and legal units derive from this class and inherit the lookup, and its signature does not change, so they need no work of their own.

A test should pin down the DBNull-before-match case for both decimal and DateTime, and the null result when only unconvertible values are stored. It should check that 5 finds 5.00m, that 5 still finds "5" but not "05", and that an enum search still goes by name. A stored double too large for a decimal, searched with 5m, covers the overflow path. The comments that say a failed conversion makes the search throw become false, so they have to change along with the code.

@@ -3,7 +3,8 @@
  * NamedValue built from the two column names given to the constructor. The read adapter is created
  * from the procedure name in the subclass's RReadCollectionAttribute, and it gathers its
  * parameters from this object before execution. FindByName and FindByValue return the first
- * matching pair or null.
+ * matching pair or null. FindByValue compares integers, decimals and dates by value where it can,
+ * and a stored value that does not convert is simply no match.
  */
 using System;
 using QUARATOR.Core;
@@ -26,7 +27,8 @@
         protected override INamedValue CreateObject(IDataRecord reader)
         {
             // The value column is kept as a raw object. The name goes through Convert.ToString, so
-            // a DBNull name becomes an empty string.
+            // a DBNull name becomes an empty string. A DBNull value stays DBNull, and FindByValue has
+            // to cope with it.
             return new NamedValue(reader[_colValueName], Convert.ToString(reader[_colNameName]));
         }
 
@@ -77,8 +79,9 @@
         /// <summary>
         /// val must not be null, because GetType is called on it. A decimal val compares each
         /// stored value converted to decimal, so 5m matches a stored int 5. A DateTime val compares
-        /// converted dates. Anything else compares string forms, so int 5 matches "5". A stored
-        /// value that cannot convert makes the search throw.
+        /// converted dates. In both cases a stored value that cannot convert is no match. An
+        /// integer val compares by number with stored integers and decimals, so int 5 matches
+        /// 5.00m. Anything else compares string forms, so int 5 matches "5" but not "05".
         /// </summary>
         public INamedValue FindByValue(object val)
         {
@@ -87,17 +90,78 @@
             if (this.Count > 0)
             {
                 if (valType == typeof(decimal))
-                    valResult = this.Where(o => Convert.ToDecimal(o.Value).Equals(val))
+                    valResult = this.Where(o => MatchesAs<decimal>(o.Value, (decimal)val, Convert.ToDecimal))
                     .FirstOrDefault();
                 else if (valType == typeof(DateTime))
-                    valResult = this.Where(o => Convert.ToDateTime(o.Value).Equals(val))
+                    valResult = this.Where(o => MatchesAs<DateTime>(o.Value, (DateTime)val, Convert.ToDateTime))
                     .FirstOrDefault();
+                else if (IsExactNumber(val))
+                {
+                    decimal number = Convert.ToDecimal(val);
+                    string text = Convert.ToString(val);
+                    valResult = this.Where(o => IsExactNumber(o.Value)
+                        ? Convert.ToDecimal(o.Value) == number
+                        : Convert.ToString(o.Value) == text)
+                    .FirstOrDefault();
+                }
                 else
                     valResult = this.Where(o => Convert.ToString(o.Value).Equals(Convert.ToString(val)))
                     .FirstOrDefault(); ;
             }
             return valResult;
         }
+
+        /// <summary>
+        /// Converts the stored value and compares it with val. A stored value that has no such
+        /// form does not match.
+        /// </summary>
+        private static bool MatchesAs<T>(object stored, T val, Func<object, T> convert)
+            where T : struct, IEquatable<T>
+        {
+            if (Convert.IsDBNull(stored))
+                return false;
+            try
+            {
+                return convert(stored).Equals(val);
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True for integers and decimals, which all convert to decimal without loss. Double and
+        /// float are left out because their conversion rounds, enums because they compare by name.
+        /// </summary>
+        private static bool IsExactNumber(object value)
+        {
+            if (value is Enum)
+                return false;
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
    
 }
